Once a context has resolved its pattern organization, legal entity or currency settings, switching it to another session does not refresh them. SetSession swaps the session, but anything already read still comes from the earlier session, even if that session has ended or its data is out of date. Callers need a way to ask, while switching sessions, for these values to be loaded again through the new session on their next read. A plain SetSession(session) call must behave exactly as it does today, a pattern organization supplied from the cache must still be used, and logging must still never cause a database load.

SetSession assigns the Session property and does nothing else. Its own comment states the consequence: only lazy values that are not yet evaluated are affected, and values already loaded stay tied to the earlier session's results. So whether a context follows its new session depends on which properties someone happened to read before the switch, and the caller of SetSession has no good way to know that.

The cause is in how the values are held. The five fields are readonly Lazy instances built in the constructor, and a Lazy that has produced a value has no way to forget it. They also form a chain: currency, minimumDenomination and decimalPartLength read the legal entity, which reads patternOrganization. One early read of the currency therefore pins the whole front of the chain to the session of that moment.

Take a context for a network, with no pattern supplied from the cache. PatternOrganization is read under session A, then SetSession(B) is called. Today the next read returns the same entity that A loaded, although Session is now B. If the caller asks for a reload along with the switch, the next read runs GetPatternOrganizationForNetwork with B and the network's id, and returns what B sees.

A second example is about values rather than entities. Suppose DecimalPartLength is read as 2, and the legal entity is then changed in the database to 0. After SetSession(B) the context still answers 2, however long it lives. With a reload requested, the first read after the switch goes back through the legal entity and gives 0, provided B itself does not hold an older copy.

There is a less obvious case too. A Lazy built from a factory alone, in its ExecutionAndPublication mode, also remembers an exception thrown by the factory. If the first read of Currency happens on a session that is no longer usable, the load probably throws, and that same exception is then rethrown on every later read, even after a healthy session is set. Building new Lazy instances clears the failure as well as stale values, so the reload covers recovery without extra code.

I considered making the existing SetSession always drop the loaded values. That is simpler to describe, but it changes what present callers get: a context that has its currency already resolved would start querying again after each switch, and entity references would change identity under the caller. Refreshing has to be a choice. I also prefer a separate two-argument overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for compiled callers and for any place that passes SetSession as a delegate.

To rebuild the loaders I need their construction outside the constructor, so it becomes a private method, ResetPatternValues, called both from the constructor and from the new overload. That keeps a single definition of the resolution order. The five fields lose readonly. The assignments of PosServerId and TimeoutTracker have to stay in the constructor, since they go to getter-only properties, so they move ahead of the call to the new method.

The pattern loader currently closes over two constructor parameters, network and cachedPatternOrganization. A separate method cannot see those. The network is already available as the Network property, but the cached pattern has no home after construction, so it gets a readonly field. This matters for correctness: if it were lost, a context built from cached data would, after a reload, start querying for a pattern organization or fall back to Organization. With the field, the cached instance still comes first, and only what is derived from it is loaded again.

The case without a network and without a cached pattern deserves a clear statement. There the pattern is Organization itself, and Organization is not reloaded by this feature. After a reload PatternOrganization is the same object as before, while the legal entity and the currency settings do come through the new session. I limit the option to the lazily derived values and say so in the parameter's documentation, because refreshing what the caller passed in is a different request.

CreateLogger needs care. It checks patternOrganization.IsValueCreated and then reads patternOrganization.Value, going to the field twice. With a readonly field that is safe. Once the field can be replaced, a reset between the check and the read would make logging evaluate a fresh loader and hit the database, which its comment promises never happens. Copying the field to a local first keeps that promise. One visible effect remains: in a context that relies on the pattern organization for its CRM id, the crmId field is absent from entries after a reload until the pattern is read again. That follows from the existing rule of using it only when already loaded.

I do not add a lock. The five fields are replaced one after another, so a thread reading them during the switch could combine an old value with a new one. Session is likewise replaced by a plain assignment, so I treat switching as something done while nobody else reads the derived values, and the documentation of the overload says this. Comments that promise a value is computed once, or that later reads always return the stored value, also have to be narrowed to stay true.

Tests should pin down four things. SetSession(B) after a read keeps returning the instance loaded through A, and so does the overload with false. The overload with true makes the next PatternOrganization read use B, and makes no query before that read. A context created from cached data returns the same pattern instance after a reload. Finally, creating a logger straight after a reload, in a context with neither an organization nor a cached CRM id, performs no load and adds no crmId.

@@ -35,13 +35,20 @@
         /// The lazy values form a chain: currency, minimumDenomination and decimalPartLength read
         /// patternOrganizationLegalEntity, which reads patternOrganization. Touching any of them
         /// resolves everything before it in the chain. Lazy&lt;T&gt; built from a factory alone
-        /// uses the thread-safe ExecutionAndPublication mode, so each value is computed once.
-        /// </summary>
-        private readonly Lazy<Organization> patternOrganization;
-        private readonly Lazy<LegalEntity> patternOrganizationLegalEntity;
-        private readonly Lazy<decimal> minimumDenomination;
-        private readonly Lazy<int> decimalPartLength;
-        private readonly Lazy<ICurrency> currency;
+        /// uses the thread-safe ExecutionAndPublication mode, so each value is computed once until
+        /// ResetPatternValues replaces all five loaders.
+        /// </summary>
+        private Lazy<Organization> patternOrganization;
+        private Lazy<LegalEntity> patternOrganizationLegalEntity;
+        private Lazy<decimal> minimumDenomination;
+        private Lazy<int> decimalPartLength;
+        private Lazy<ICurrency> currency;
+
+        /// <summary>
+        /// The pattern organization supplied up front by CreateFromCache, otherwise null. It is
+        /// kept so that rebuilt loaders still prefer it and do not query for another one.
+        /// </summary>
+        private readonly Organization cachedPatternOrganization;
 
         /// <summary>
         /// The flag is kept apart from the value so that a null CRM id coming from the cache still
@@ -64,7 +71,7 @@
         public DaldeZaLoginEntry BizLoginEntry { get; }
         /// <summary>
         /// The first read may query the database through Session; later reads return the stored
-        /// value.
+        /// value until SetSession is called with a request to reload it.
         /// </summary>
         public Organization PatternOrganization => patternOrganization.Value;
         public LegalEntity PatternOrganizationLegalEntity => patternOrganizationLegalEntity.Value;
@@ -99,7 +106,9 @@
 
             // CRM id priority: the cached value (even when null), then Organization, then the
             // pattern organization, but only if it is already loaded. The IsValueCreated check
-            // means logging never triggers a database load.
+            // means logging never triggers a database load. The loader is copied to a local so that
+            // a reset between the check and the read cannot cause one either.
+            var currentPatternOrganization = patternOrganization;
             if (hasCachedOrganizationCrmId)
             {
                 logger.AddField("crmId", cachedOrganizationCrmId);
@@ -108,9 +117,9 @@
             {
                 logger.AddField("crmId", Organization.CrmId);
             }
-            else if (patternOrganization.IsValueCreated)
-            {
-                logger.AddField("crmId", patternOrganization.Value.CrmId);
+            else if (currentPatternOrganization.IsValueCreated)
+            {
+                logger.AddField("crmId", currentPatternOrganization.Value.CrmId);
             }
             
             return logger;
@@ -293,12 +302,27 @@
             this.cachedOrganizationCrmId = cachedOrganizationCrmId;
             this.hasCachedOrganizationCrmId = hasCachedOrganizationCrmId;
 
+            this.cachedPatternOrganization = cachedPatternOrganization;
+
+            PosServerId = posServerId;
+            TimeoutTracker = timeoutTracker;
+
+            ResetPatternValues();
+        }
+
+        /// <summary>
+        /// Builds new loaders for the pattern organization and everything derived from it. Values
+        /// and load failures remembered by the previous loaders are forgotten. Nothing is loaded
+        /// here: each loader reads Session when its value is first requested.
+        /// </summary>
+        private void ResetPatternValues()
+        {
             // Resolution order: the cached pattern if given; otherwise, with a network, the
             // network's pattern organization loaded through Session; otherwise the organization
             // itself. Example: an organization with no network and no cache gives
             // PatternOrganization == Organization.
-            patternOrganization = new Lazy<Organization>(() => cachedPatternOrganization ?? (network != null
-                ? Repositories.OrganizationNetworkBinding.GetPatternOrganizationForNetwork(Session, network.Id)
+            patternOrganization = new Lazy<Organization>(() => cachedPatternOrganization ?? (Network != null
+                ? Repositories.OrganizationNetworkBinding.GetPatternOrganizationForNetwork(Session, Network.Id)
                 : Organization));
 
             // Loads the legal entity by the pattern organization's LegalEntityId through the
@@ -312,9 +336,6 @@
             // database loads.
             minimumDenomination = new Lazy<decimal>(() => PatternOrganizationLegalEntity.MinimumDenomination);
             decimalPartLength = new Lazy<int>(() => PatternOrganizationLegalEntity.DecimalPartLength);
-
-            PosServerId = posServerId;
-            TimeoutTracker = timeoutTracker;
         }
 
         /// <summary>
@@ -326,5 +347,26 @@
             // loaded stay tied to the earlier session's results.
             Session = session;
         }
+
+        /// <summary>
+        /// Replaces the session and, on request, makes the pattern organization, its legal entity
+        /// and the currency settings load again through it. Must not run while other threads read
+        /// those values, because the loaders are replaced one by one.
+        /// </summary>
+        /// <param name="session">The session to use from now on</param>
+        /// <param name="reloadPatternValues">
+        /// True to forget the derived values, so that the next read resolves them anew. A pattern
+        /// organization that came from the cache is kept, and Organization, Network and Company
+        /// are never reloaded. False acts like the overload without this parameter.
+        /// </param>
+        public void SetSession(ISession session, bool reloadPatternValues)
+        {
+            SetSession(session);
+
+            if (reloadPatternValues)
+            {
+                ResetPatternValues();
+            }
+        }
     }
 }
